The session source keeps returning a session built from an old terminal info mode list after the configured list has been changed while the service runs. Terminal name and IP address then follow an order that is no longer configured until someone asks for a forced refresh or restarts the service. An unforced request that comes after a change to the effective modes, or to their order, should return a session freshly built as a whole from the new list, user groups included. While the modes stay the same, the cached session should still be returned, and forced refresh should work as it does today.

GetSessionInfoAsync decides whether to reuse its cached session from two facts only: whether `_session` is set and whether the caller passes `forceRefresh`. If a session exists and no refresh is forced, it returns at once. The call to GetModesToTry comes after that return, so on the cached path the configuration is never looked at.

That matters because the mode list is an input to the session just as much as the user groups are. It decides which sources are asked and in which order, and the first non-empty name and the first non-empty IP win. GetModesToTry reads `_vspaConfiguration.CurrentValue`, which exists so that a value reloaded at run time is picked up. The reading side is ready for live changes, but the cache in front of it hides them.

The class is registered as a singleton for IVspaSessionSource, so one instance and its cached session live as long as the process. An administrator who corrects the mode order therefore sees no effect on ordinary requests. Only a caller that happens to pass `forceRefresh` as true brings the new order into play, and an ordinary caller has no reason to know that it should.

Take a configured list of two modes, A then B, where A yields the terminal name TERM-A, B yields TERM-B, and each also yields an IP. The first call returns a session with Terminal set to TERM-A. The list is then changed to B alone. Under the present lines the next unforced call finds `_session` set, returns it, and Terminal is still TERM-A, although A is no longer configured at all. Under the new lines the same call reads the list B, finds that the cached session was built from A and B, runs the lookup again and returns TERM-B.

The second example is the one that must not change. With the list A then B left alone, the second unforced call compares A, B with A, B, finds them equal and hands back the very same session object. No source is asked and no group names are read, just as now. The only added cost on that path is reading the current options and comparing a very short array.

The cache therefore has to remember what it was built from. I put the finished session and its modes into one small private class, CachedSession, and let the field hold that. Two separate fields would be shorter, but callers can run concurrently on the singleton, and one of them could then read a new session next to an old mode list or the reverse. A single reference that is swapped once cannot be torn like that. For the same reason the method copies the field into a local before it checks and uses it.

The code suggests another way, which is to subscribe to the options change notification and clear the cache there. I decide against it. It brings a subscription that has to be disposed of, and it leaves a race: a lookup that starts before the change can finish after the callback and store an outdated session that nothing clears again. Comparing on each request has no such gap, since a session stored late carries its old modes with it and fails the next comparison.

For that to hold, the modes kept with the session must be the ones the lookup really walks. I read the list once, at the top of the method, and use that one value for the check, for the loop and for the new cache entry. If the configuration changes while the method is awaiting a source, the session is labelled with the old list, and the next request rebuilds it. Reading the list again at the end would attach the new label to the old result and bring the fault back.

The comparison is on the effective list and respects order. Order has to count, because swapping A and B can change which name wins even though the set of modes is the same. Using what GetModesToTry returns, rather than the raw setting, means that going from no configuration to an explicit list equal to the default one is not treated as a change. GetModesToTry now returns an array instead of an enumerable; the configured value is already an array, and the comparison and the cache entry then work on something that is plainly finished. An options reload produces a new options object, so holding the old array by reference is enough.

A rebuild caused by a mode change does not turn into a forced refresh. The sources still receive the caller's own `forceRefresh`, so a source that keeps a value of its own may probably answer from it. That seems right to me: the setting says which sources to trust and in what order, not that their answers have gone stale. Whether each source fills its own value correctly when it is asked for the first time after such a change still has to be checked in those classes.

I rebuild the session as a whole and do not patch Terminal and IpAddress on the cached object. Earlier callers may still hold that object, and changing it under them would let them see a half-updated mix. The consequence is that the user groups are read again too, which callers may notice after a configuration change. The existing promise that a session is cached only after its lookups stays in force.

There are a few results to accept knowingly. If the new list yields no name or no IP, the new session carries that empty or null value and replaces the old one, because keeping a value from a mode that is no longer configured is the very fault. If a source throws during the rebuild, the exception reaches the caller, the old entry stays, and the next call tries again. Reading the options on every call also means that a broken reload can probably surface on an ordinary request, where today it would surface only on the first or a forced one.

Beyond the check itself, the closing log statement and the return read from `_session`, so they move to the local `session`. That also makes each call log and return what it built itself, even if another call swaps the cache in between. The header comment and the comment on the field describe the old rule and need to state the new one. I add one debug message for the changed-modes case, so that an unforced rebuild can be explained from the log.

Tests should use a fake options monitor whose value can be switched and two fake sources that count their calls. They should pin down that an unchanged list returns the same instance without asking any source again, that a replaced list and a merely reordered list each give a new session with the right name, and that an explicit list equal to the default causes no rebuild. One further case should switch the list while a source is still pending and check that the following unforced call rebuilds. The sources should also record that they receive false for the refresh argument on a rebuild caused by the list alone.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches the VSPA session for the current user from the user's group names plus a
  * terminal name and IP address. GetSessionInfoAsync returns the cached session unless forceRefresh
- * is set. Otherwise it walks the modes from GetModesToTry, asks the source registered for each
- * mode, and keeps the first non-empty name and the first non-empty IP separately, so the two may
- * come from different modes. Group names are read only on Windows.
+ * is set or the modes from GetModesToTry differ from the ones the cached session was built from,
+ * as happens when the configuration is reloaded while the service runs. Otherwise it walks the
+ * modes, asks the source registered for each mode, and keeps the first non-empty name and the
+ * first non-empty IP separately, so the two may come from different modes. Group names are read
+ * only on Windows.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -24,9 +26,10 @@
     private readonly ILogger<VspaSessionSource> _logger;
     /// <summary>
     /// Null until the first GetSessionInfoAsync call completes. After that it is only ever replaced
-    /// by a fully built session.
+    /// by a fully built session. The session and its modes are swapped as one object, so a
+    /// concurrent caller never checks one session against the modes of another.
     /// </summary>
-    private VspaSession? _session;
+    private CachedSession? _cached;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VspaSessionSource"/> class.
@@ -44,8 +47,12 @@
         _logger = logger;
     }
 
-    private IEnumerable<VspaTerminalInfoMode> GetModesToTry()
+    /// <summary>
+    /// Gets the modes that are in force right now, in the order in which they are to be tried.
+    /// </summary>
+    private VspaTerminalInfoMode[] GetModesToTry()
     {
+        // Read from the options monitor on every call, so a reloaded configuration counts at once.
         // A configured list with at least one mode replaces the default order entirely. A null
         // configuration, a null array or an empty array falls back to the default list below.
         var configured = _vspaConfiguration.CurrentValue?.TerminalInfoModes;
@@ -66,16 +73,26 @@
     /// <inheritdoc />
     public async Task<VspaSession> GetSessionInfoAsync(bool forceRefresh = false)
     {
-        if (_session is not null && forceRefresh == false)
+        // Read once and used for the check, the lookups and the new cache entry. If the
+        // configuration changes during the lookups, the entry keeps the old modes and the next
+        // call rebuilds the session.
+        var modesToTry = GetModesToTry();
+
+        var cached = _cached;
+        if (cached is not null && forceRefresh == false)
         {
-            return _session;
+            if (cached.IsBuiltFrom(modesToTry))
+            {
+                return cached.Session;
+            }
+
+            _logger.WithProperty("modes", modesToTry)
+                .LogDebug("Terminal info modes have changed since the cached session was built");
         }
 
         // Cached only after the lookups, so a concurrent caller never sees this session with no
         // terminal or IP yet.
         var session = new VspaSession { UserGroups = GetUserGroups() };
-
-        var modesToTry = GetModesToTry();
 
         VspaTerminalInfoMode? nameMode = null;
         string? name = null;
@@ -83,6 +100,8 @@
         VspaTerminalInfoMode? ipMode = null;
         string? ip = null;
 
+        // The sources get the caller's forceRefresh as it is, even if changed modes led here: a new
+        // mode list changes which sources are asked, not how fresh their answers have to be.
         foreach (var mode in modesToTry)
         {
             // Only the first registered source for a mode is used. A mode with no registered
@@ -127,16 +146,16 @@
         // last source that was asked.
         session.Terminal = name;
         session.IpAddress = ip;
-        _session = session;
+        _cached = new CachedSession(session, modesToTry);
 
         _logger.WithProperty("nameMode", nameMode)
-            .WithProperty("name", _session.Terminal)
+            .WithProperty("name", session.Terminal)
             .WithProperty("ipAddressMode", ipMode)
-            .WithProperty("ipAddress", _session.IpAddress)
-            .WithProperty("userGroups", _session.UserGroups)
+            .WithProperty("ipAddress", session.IpAddress)
+            .WithProperty("userGroups", session.UserGroups)
             .LogInformation("Determined VSPA session information");
 
-        return _session;
+        return session;
     }
 
     private static List<string> GetUserGroups()
@@ -155,4 +174,26 @@
     [SupportedOSPlatform("windows")]
     private static List<string> GetWindowsUserGroups() => 
         UserGroup.GetCurrentUserGroups().Select(g => g.Name).ToList();
+
+    /// <summary>
+    /// A fully built session together with the modes that were walked to build it.
+    /// </summary>
+    private sealed class CachedSession
+    {
+        private readonly VspaTerminalInfoMode[] _modes;
+
+        public CachedSession(VspaSession session, VspaTerminalInfoMode[] modes)
+        {
+            Session = session;
+            _modes = modes;
+        }
+
+        public VspaSession Session { get; }
+
+        /// <summary>
+        /// Tells whether the session was built from exactly the given modes. The order counts,
+        /// because the first mode that yields a value wins.
+        /// </summary>
+        public bool IsBuiltFrom(VspaTerminalInfoMode[] modes) => _modes.SequenceEqual(modes);
+    }
 }
